The dialog that assigns sale parameters to customers does nothing of its own when a step throws. Failing to read the stored parameter names, to pick customers and save, or to open the assignments list all let the exception escape the event handler, so the user is never told which step failed or why. Each of these failures should produce an error message that names the step where possible and gives the underlying reason, and the dialog should stay usable with its ticks intact. Steps that succeed, and a cancelled picker, should behave as they do now.

This dialog has three points where it depends on something that can fail: Load asks SaleParameters.GetStaticSaleParameters for the stored names, customButton1_Click runs the customer picker and the update, and customButton3_Click builds and shows FrmParameterProductBuyers. Load calls its method bare, the third button constructs and shows its form bare, and the first button's handler starts straight on the picker. An exception in any of them leaves the event handler and ends up wherever the application deals with unhandled UI exceptions.

That is a poor place for it to land. Whatever handles it there probably knows nothing about sale parameters, so the best it can do is a generic report. For the save it matters most: the user has ticked some of twelve boxes and chosen customers, and needs to know that this particular action failed. The dialog knows which step was running, so the dialog is where the message belongs.

Load has a second consequence. The caption assignments come after the read, so when the read throws, none of them run. The null-conditional chain already copes with a missing model: with null, chbUseParameterA gets FrmAssignSaleParameterToProductBuyer_ParameterARadifi. I want a failed read to take the same path. So saleParameter starts as null, the read goes in a try, and the catch reports the failure and lets the assignments go ahead. The user gets the message and then a dialog with fallback captions.

For the wording I have to respect that captions here come from resource classes, not literals. New resource keys would mean touching other files, and hard-coded English sentences would stand out in a translated interface. The pieces I need already exist: the window title text serves as the message box title, the row and general group captions describe what Load was fetching, and the caption of the clicked button names the action. Under the step goes the reason from the exception. It is terse, but everything except the exception text follows the interface language.

The reason needs a little care. Data access exceptions often arrive wrapped, and the outer message may only point at the inner one. Suppose the save throws an exception with the message "See the inner exception for details." around one saying "Timeout expired.", and the button reads "Assign". At present the handler shows nothing itself and the wrapped exception escapes. With GetBaseException the box shows "Assign" on the first line and "Timeout expired." on the second. An exception with no inner one is its own base, so its message is used unchanged.

The button caption comes from sender, cast with as to Control. If the handler is ever called with another sender, or the button carries an icon and no text, the step is null or blank, and the message falls back to the reason alone instead of opening with an empty line. That check lives in the shared method, so neither handler has to think about it.

For the first button I prefer moving the existing body into its own method over wrapping it in place. The handler then becomes a short try around one call, and the picker and save logic keep their layout and their early return for a cancelled or empty selection. That return is not an exception, so cancelling stays silent. Catching Exception is broad, but this is the outer edge of a user action, and the types that the business layer can throw are not something this dialog should enumerate. The handler closes nothing and touches no checkbox, so the user can retry with the same ticks.

The third button needs one more thing. If the constructor succeeds and Show throws, a half-opened list form could remain behind. I declare the variable before the try so that the catch can dispose of the form when it exists; if the constructor itself throws, the variable is still null and the conditional call does nothing. Show stays non-modal, as the comment there explains.

There is a limit worth stating. Windows Forms can route exceptions raised inside another form's own event handlers to the application's thread-exception handling, so they may never travel back through Show or ShowDialog. This change covers what reaches the three handlers here, and failures inside those other forms remain theirs to report.

The main form creates this dialog under two identifiers through its constructor, which does not change, so both menu entries keep working. A test should pin down that a throwing read still leaves chbUseParameterA with its fallback caption, that a wrapped exception is reported by its innermost message, and that a failed save leaves the dialog open with the ticks unchanged. The message box is modal, so an automated test has to dismiss it.

@@ -3,7 +3,8 @@
  * boxes and seven general boxes, then picks customers, and every box's checked state is written to
  * those customers in one update call. The constructor sets the form's identity and resource
  * captions. Load then replaces the checkbox captions with the stored sale parameter names. A third
- * button opens a separate form that lists the assignments.
+ * button opens a separate form that lists the assignments. When one of these steps throws, the
+ * dialog reports the step and the reason in a message box and remains usable.
  */
 using BLL;
 using BLL.EnumList;
@@ -77,6 +78,21 @@
             this.Text = FrmAssignSaleParameterToProductBuyer_AssignSaleParameterToCustomer;
         }
 
+        /// <summary>
+        /// Reports an exception from one step of this dialog. The first line names the step and the
+        /// second gives the reason; a blank step leaves only the reason.
+        /// </summary>
+        private void ShowStepFailure(string step, Exception exception)
+        {
+            // Data access errors often arrive wrapped, so the innermost message is the useful one.
+            string reason = exception.GetBaseException().Message;
+            string text = string.IsNullOrWhiteSpace(step) ? reason : step + Environment.NewLine + reason;
+
+            System.Windows.Forms.MessageBox.Show(this, text,
+                FrmAssignSaleParameterToProductBuyer_AssignSaleParameterToCustomer,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void customButton2_Click(object sender, EventArgs e)
         {
             #region Close
@@ -84,12 +100,27 @@
             Close();
 
             #endregion
+        }
+        /// <summary>
+        /// A failure is reported under the button's own caption. The dialog stays open with its
+        /// ticks, so the user can try again.
+        /// </summary>
+        private void customButton1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AssignParametersToCustomers();
+            }
+            catch (Exception ex)
+            {
+                ShowStepFailure((sender as System.Windows.Forms.Control)?.Text, ex);
+            }
         }
         /// <summary>
         /// Nothing is saved if the picker is cancelled or comes back with a null or empty
         /// selection.
         /// </summary>
-        private void customButton1_Click(object sender, EventArgs e)
+        private void AssignParametersToCustomers()
         {
             // The picker opens modally in single-select mode, yet its result is read as a list and
             // converted to a list of IDs.
@@ -132,7 +163,17 @@
         /// </summary>
         private void FrmAssignSaleParameterToProductBuyer_Load(object sender, EventArgs e)
         {
-            SaleParameterStaticModel saleParameter  = SaleParameters.GetStaticSaleParameters();
+            SaleParameterStaticModel saleParameter = null;
+            try
+            {
+                saleParameter = SaleParameters.GetStaticSaleParameters();
+            }
+            catch (Exception ex)
+            {
+                // saleParameter stays null, so every box below gets its resource caption.
+                ShowStepFailure(FrmAssignSaleParameterToProductBuyer_RowParameters + ", " +
+                    FrmAssignSaleParameterToProductBuyer_GeneralParameters, ex);
+            }
 
             chbUseParameterA.Text = saleParameter?.ParameterA?.Name ?? FrmAssignSaleParameterToProductBuyer_ParameterARadifi;
             chbUseParameterB.Text = saleParameter?.ParameterB?.Name ?? FrmAssignSaleParameterToProductBuyer_ParameterBRadifi;
@@ -151,10 +192,20 @@
 
         private void customButton3_Click(object sender, EventArgs e)
         {
-            FrmParameterProductBuyers frm = new FrmParameterProductBuyers();
-            // Opened with Show rather than ShowDialog, so this dialog stays usable while the list
-            // is open.
-            frm.Show();
+            FrmParameterProductBuyers frm = null;
+            try
+            {
+                frm = new FrmParameterProductBuyers();
+                // Opened with Show rather than ShowDialog, so this dialog stays usable while the
+                // list is open.
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                // Show may fail after the form was created; do not leave it half open.
+                frm?.Dispose();
+                ShowStepFailure((sender as System.Windows.Forms.Control)?.Text, ex);
+            }
         }
     }
 }
